SpeechService is meant to keep translation, subtitle and voice input mutually exclusive, but that only holds when Start calls arrive one at a time. If a second Start arrives while the first is still waiting for another mode to stop, both can go ahead and leave two modes active. Make overlapping Start calls safe: the later one should wait for the switch already under way, then stop whatever that switch launched, so the last request handled wins. A mode that is still Starting must remain interruptible, Stop calls must not be delayed, and non-overlapping calls should behave as they do now.

Each of the three Start methods has the same shape. It looks at one other mode's status, awaits that mode's stop if it is Starting or Running, does the same for the remaining mode, and then awaits its own Execute method. The rule that only one mode is active at a time lives entirely in those two checks, which makes them the part of this class worth getting right.

The cause of the trouble is the await between the first check and the launch. While a Start method waits for a stop, control goes back to the caller, and nothing prevents another Start method from being entered. The first check is never repeated, so its answer can be out of date by the time the Execute method is called. The method acts on what was true before the wait.

Take TranslationStatus Running and the other two None. StartSubtitle is called: voice input is None, so that check is skipped, and the method awaits StopTranslation. Before that finishes, StartVoiceinput is called. Depending on what TranslationStatus reads at that moment it may ask for a second stop, but SubtitleStatus is still None, so it goes on to StartVoiceinputExecute. Then StartSubtitle resumes and goes straight to StartSubtitleExecute without another look at voice input. Both modes are now started, and neither call has any reason to notice.

The mirror case is milder but still wrong. If StartVoiceinput is the one waiting on StopTranslation and StartSubtitle slips in, the voice input call does check subtitle afterwards, so it can stop it. Exclusivity survives, but the older request beats the newer one, which is the opposite of what a user switching modes expects. The outcome depends on the order in which each method happens to check.

The remedy I settle on is a gate that one Start method at a time can pass through, covering the two stops and the launch. A SemaphoreSlim with a count of one fits, because it can be awaited; a lock statement cannot contain an await. It is a per-instance field, since the statuses it protects are per instance too.

The important question is when to release it. Holding it until the Execute task completes looks simplest, but it would damage something the present checks do deliberately: they stop a mode that is Starting, not only one that is Running. If the gate covered the whole start, a StartSubtitle issued during a slow translation start would sit and wait for that start to finish before it could stop it. So I release the gate as soon as the override has returned its task, and await that task outside. A later Start can then get in, see Starting, and stop the mode as it does today.

That choice rests on one condition: the override has to set its status to Starting before its first await, because everything up to that point runs before the gate opens. An override that does so is fully covered. One that sets the status later leaves a short window in which the next Start still reads None, which is no worse than the present behaviour but does not close the gap. I write this down in the header comment, and the existing subclass still has to be checked against it.

With the gate in place, the first example goes differently. StartSubtitle enters, skips voice input, and awaits StopTranslation. StartVoiceinput arrives and waits at the gate without reading any status. StartSubtitle launches its override, SubtitleStatus becomes Starting, and the gate opens. StartVoiceinput now finds translation no longer active, finds subtitle Starting, awaits StopSubtitle, and launches voice input. One mode is left, it is the one asked for last, and StopTranslation has been requested once.

A call with no overlap gives the same result under both forms. With VoiceinputStatus Running and nothing else active, StartTranslation awaits StopVoiceinput, finds subtitle idle, and calls StartTranslationExecute with the same three arguments. An uncontended WaitAsync completes at once, so no extra delay appears. The order of the stops also stays as it is for each method: translation then subtitle for voice input, voice input then subtitle for translation, and voice input then translation for subtitles.

I considered repeating the checks in a loop until both other modes are idle, without any gate. It would be smaller, but a stop that fails to move the status away from Running would spin forever, whereas now the start simply proceeds after one attempt. Two overlapping starts could also keep stopping each other. It would further rely on every caller sharing one thread, which this class does not promise. The gate has none of these problems.

The Stop methods stay outside the gate. The subclass calls StopTranslation itself, and if that ever happened from inside an Execute method while the gate was held, a gated stop would wait on itself. A user pressing stop should not queue behind a switch either. The consequence is that stopping a mode whose Start is still waiting does not cancel that Start; that is already so today while a Start awaits another mode's stop, and changing it is a separate question.

Since the gate handling would otherwise be written three times, I move the sequence into one private method that takes two stops and a launch in the order they run. The Starting-or-Running test goes into a small companion. The detail to get right is that each status must be read when its turn comes, not when the Start method is entered, or the stale check would come back in a new form. Passing lambdas that read the property inside their body takes care of that.

Failures must not leave the gate shut. If a stop throws, the exception reaches the caller and the launch does not happen, exactly as now, and the finally block releases the gate so the next Start can proceed. If the override's task faults later, the gate is already open and the exception surfaces from the final await. The one new exposure is a stop that never completes during a switch: later Starts would then wait behind it. I accept that, because starting a mode while another is stuck stopping is the very overlap being prevented.

Tests can use a small subclass whose stops and starts complete on demand through TaskCompletionSource. The main case is the overlap above, checking that only voice input is active at the end and that the stop and launch calls come in the expected order. A second should hold a translation start pending with its status Starting and confirm that StartSubtitle stops it without waiting. A third should make a stop throw and verify that the next Start still goes through. Finally, a plain call for each mode should pin the stop order and show that the override's bool comes back unchanged.

@@ -3,13 +3,17 @@
  * input. Subclasses update its status, language-configuration and audio-source state through
  * protected setters. Each public Start method first stops either of the other two modes when that
  * mode is Starting or Running, then hands off to a protected virtual Execute method that a
- * subclass overrides. The Stop methods only forward to their Execute counterparts. The base
+ * subclass overrides. Only one Start method at a time goes through these steps, and the next one
+ * may enter once the Execute override has returned its task. An override therefore has to set its
+ * mode's status to Starting before its first await, or the next Start will not know to stop it.
+ * The Stop methods never wait for this and only forward to their Execute counterparts. The base
  * Initial and Execute methods supply only placeholder returns, so real behaviour comes from the
  * subclass, which reports results through the three events via the protected Invoke helpers.
  */
 using Evritra.Voice.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evritra.Voice.VoiceSpeechService
@@ -54,6 +58,12 @@
         public event EventHandler<ServiceVoiceinputEventArgs> VoiceinputEvent;
 
         /// <summary>
+        /// Lets one Start method at a time stop the other modes and launch its own. The Stop
+        /// methods do not take it, so they can be called from inside an Execute override.
+        /// </summary>
+        private readonly SemaphoreSlim _modeSwitchGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Returns false here; a subclass reports its own setup result, which SpeechServiceManager
         /// stores as IsInitialized.
         /// </summary>
@@ -85,20 +95,10 @@
         /// </summary>
         public async Task<bool> StartVoiceinput(AudioInputMode audioInputMode, LanguageInfo languageConfig)
         {
-            if (TranslationStatus == SpeechServiceStatus.Starting ||
-                TranslationStatus == SpeechServiceStatus.Running)
-            {
-                await StopTranslation();
-            }
-
-            if (SubtitleStatus == SpeechServiceStatus.Starting ||
-                SubtitleStatus == SpeechServiceStatus.Running)
-            {
-                await StopSubtitle();
-            }
-
-            // The bool from the subclass override becomes the caller's result unchanged.
-            return await StartVoiceinputExecute(audioInputMode, languageConfig);
+            return await SwitchMode(
+                () => StopIfActive(TranslationStatus, StopTranslation),
+                () => StopIfActive(SubtitleStatus, StopSubtitle),
+                () => StartVoiceinputExecute(audioInputMode, languageConfig));
         }
 
         public async Task StopVoiceinput()
@@ -127,19 +127,10 @@
         /// </summary>
         public async Task<bool> StartTranslation(AudioInputMode audioInputMode, LanguageInfo languageConfig, string savingPathName)
         {
-            if (VoiceinputStatus == SpeechServiceStatus.Starting ||
-                VoiceinputStatus == SpeechServiceStatus.Running)
-            {
-                await StopVoiceinput();
-            }
-
-            if (SubtitleStatus == SpeechServiceStatus.Starting ||
-                SubtitleStatus == SpeechServiceStatus.Running)
-            {
-                await StopSubtitle();
-            }
-
-            return await StartTranslationExecute(audioInputMode, languageConfig, savingPathName);
+            return await SwitchMode(
+                () => StopIfActive(VoiceinputStatus, StopVoiceinput),
+                () => StopIfActive(SubtitleStatus, StopSubtitle),
+                () => StartTranslationExecute(audioInputMode, languageConfig, savingPathName));
         }
 
         public async Task StopTranslation()
@@ -163,19 +154,10 @@
         /// </summary>
         public async Task<bool> StartSubtitle(AudioInputMode audioInputMode, LanguageInfo languageConfig, string savingPathName)
         {
-            if (VoiceinputStatus == SpeechServiceStatus.Starting ||
-                VoiceinputStatus == SpeechServiceStatus.Running)
-            {
-                await StopVoiceinput();
-            }
-
-            if (TranslationStatus == SpeechServiceStatus.Starting ||
-                TranslationStatus == SpeechServiceStatus.Running)
-            {
-                await StopTranslation();
-            }
-
-            return await StartSubtitleExecute(audioInputMode, languageConfig, savingPathName);
+            return await SwitchMode(
+                () => StopIfActive(VoiceinputStatus, StopVoiceinput),
+                () => StopIfActive(TranslationStatus, StopTranslation),
+                () => StartSubtitleExecute(audioInputMode, languageConfig, savingPathName));
         }
 
         public async Task StopSubtitle()
@@ -212,5 +194,40 @@
         {
             VoiceinputEvent?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Runs the steps shared by the Start methods under the gate: both stops in the given
+        /// order, then the launch. The gate opens again as soon as the launch returns its task, so
+        /// a later Start can still stop a mode that is Starting.
+        /// </summary>
+        private async Task<bool> SwitchMode(Func<Task> stopFirst, Func<Task> stopSecond, Func<Task<bool>> startExecute)
+        {
+            Task<bool> startTask;
+
+            await _modeSwitchGate.WaitAsync();
+            try
+            {
+                // Each callback reads its mode's status when it runs, not when Start was called.
+                await stopFirst();
+                await stopSecond();
+                startTask = startExecute();
+            }
+            finally
+            {
+                _modeSwitchGate.Release();
+            }
+
+            // The bool from the subclass override becomes the caller's result unchanged.
+            return await startTask;
+        }
+
+        private static async Task StopIfActive(SpeechServiceStatus status, Func<Task> stop)
+        {
+            if (status == SpeechServiceStatus.Starting ||
+                status == SpeechServiceStatus.Running)
+            {
+                await stop();
+            }
+        }
     }
 }
